Cancelling a measure-entity lookup barely works today. The token passed to the lookups only prevents work that has not started yet. Once a scan over all entities is running, it reads and converts every entity before the caller learns of the cancellation.

With a large measurement session, an aborted request still causes a full pass over the data. A lookup by id that finds nothing still ends with a not-found error rather than a cancellation.

Wanted: listing all entities, lookup by ObjectId and lookup by uid should stop promptly when the caller cancels, and the returned task should end as cancelled. Results for uncancelled calls stay exactly as they are.

Every public method runs its work in Task.Run and passes the caller's token as the second argument. That token is only checked before the delegate starts. GetAllAsync, GetByIdAsync and GetByUidAsync then walk _measurementSession.AllMeasureEntities with plain LINQ (Select, FirstOrDefault), and nothing in that walk looks at the token again. The header comment admits this: once a lookup is running, it completes. So the token never reaches the scan itself, and the fix is to carry it into the enumeration.

I want the check to happen per entity, where the time is spent. One option is to sprinkle ThrowIfCancellationRequested calls into each lambda. That would mean a statement-bodied lambda in every method and would still not cover the Select in GetAllAsync cleanly. Instead I wrap the source in a small generic iterator, WithCancellation, which checks the token before yielding each item. Every LINQ operator that pulls from it then becomes cancellable for free.

On top of that I add FindFirst, which combines the cancellable scan, FirstOrDefault with the caller's predicate, and the existing "?? throw DataNotFoundException.MeasureEntity()". GetByIdAsync and GetByUidAsync already repeat that exact pattern; with the helper they differ only in their predicate. Keeping the throw inside FindFirst means the not-found exception type and the moment it is raised stay the same: it still comes after a full scan without a match and before ToMeasureEntity, so ToMeasureEntity still never sees null.

I make both helpers generic instead of naming the element type of AllMeasureEntities. T is inferred from the source argument, and the lambdas that use ObjectId and Id then bind to the same element type as today. FindFirst needs "where T : class" so that FirstOrDefault combined with ?? works on a reference type. Both helpers are static because they only touch their parameters.

When ThrowIfCancellationRequested fires inside the Task.Run delegate, it throws an OperationCanceledException carrying the same token that Task.Run was given, and that token is now cancelled. Task.Run therefore marks the task as Canceled rather than Faulted. Awaiting it produces the same kind of cancellation exception a caller already gets when cancelling before the work starts. Callers see no new exception type, only the existing one arriving earlier.

Take a session of 10 000 entities, with the token cancelled while the 100th is being read. Today GetAllAsync converts and sorts all 10 000 and returns the list. Afterwards the check after the 100th item is read throws, nothing is sorted, and the task is cancelled. For GetByIdAsync with an ObjectId that does not exist and a token cancelled mid-scan, today the caller gets DataNotFoundException.MeasureEntity after the full pass; afterwards the caller gets a cancellation. With an untouched token, both methods return exactly what they return today: same entities, same Name ordering, same first match in session order.

There are limits, and the comments have to state them. OrderBy in GetAllAsync buffers the whole converted sequence before sorting. The token is observed while entities are read and converted, but not during the sort itself. A single ToMeasureEntity call or predicate evaluation is never interrupted, because the check sits between entities. GetByCodeAsync is one call to GetByCode on the session and has no enumeration I can hook into, so it keeps its current behaviour: cancellable only before it starts. I rewrite the header comment to say which lookups stop early and that the GetByCode lookup still completes once running. I also adjust the summaries of GetAllAsync and GetByIdAsync to mention the per-entity check.

GetByUidAsync keeps Guid.Parse as its first step. A null or malformed Id still throws before any scan and is still not turned into DataNotFoundException; its comment stays true. Only the scan after the parse moves onto FindFirst. The unused _locker field stays where it is, and the new helpers go just before it.

A test should pin the following down. Give a fake session an AllMeasureEntities sequence that cancels a CancellationTokenSource when its n-th element is produced. Assert that GetAllAsync and GetByIdAsync end with a cancelled task, and that the sequence was not enumerated past element n+1. A second set of cases should run with an uncancelled token and confirm unchanged results: Name ordering for the list, first match wins for duplicate ObjectIds, DataNotFoundException for a missing uid, and the Guid.Parse exception for an invalid uid string.

@@ -1,8 +1,10 @@
 /*
  * Serves read-only lookups of measure entities from an IMeasurementSession, not from an ISession,
  * and converts each API entity with ToMeasureEntity. Every method wraps its work in Task.Run with
- * the caller's token. The token only stops work that has not started yet; once the lookup is
- * running, it completes. When a lookup finds nothing, it throws
+ * the caller's token. The token stops work that has not started yet, and the scans over
+ * AllMeasureEntities also check it before each entity, so a cancelled scan stops early and the
+ * returned task ends as cancelled. A GetByCode lookup is a single session call and, once running,
+ * completes. When a lookup finds nothing, it throws
  * DataNotFoundException.MeasureEntity inside the task, so the error surfaces when the returned
  * task is awaited.
  */
@@ -33,12 +35,14 @@
 
     /// <summary>
     /// Sorting by Name happens after conversion, so the order comes from the web model, not from
-    /// the session's enumeration. An empty session gives an empty list.
+    /// the session's enumeration. An empty session gives an empty list. The token is checked before
+    /// each entity is read and converted; the final sort itself is not interrupted.
     /// </summary>
     public async Task<List<IMeasureEntity>> GetAllAsync(CancellationToken cancellationToken = default)
         => await Task.Run(()
                 =>
-                _measurementSession.AllMeasureEntities.Select(c => c.ToMeasureEntity())
+                WithCancellation(_measurementSession.AllMeasureEntities, cancellationToken)
+                    .Select(c => c.ToMeasureEntity())
                     .OrderBy(c => c.Name)
                     .ToList()
             , cancellationToken);
@@ -55,14 +59,13 @@
             , cancellationToken);
 
     /// <summary>
-    /// Scans every entity linearly for a matching ObjectId. If more than one matches, the first in
-    /// session order wins.
+    /// Scans the entities linearly for a matching ObjectId, checking the token before each one. If
+    /// more than one matches, the first in session order wins.
     /// </summary>
     public async Task<IMeasureEntity> GetByIdAsync(IGetByIdRequest request, CancellationToken cancellationToken = default)
         => await Task.Run(()
-                => (_measurementSession.AllMeasureEntities
-                        .FirstOrDefault(c => c.ObjectId == request.ObjectId)
-                    ?? throw DataNotFoundException.MeasureEntity())
+                => FindFirst(_measurementSession.AllMeasureEntities,
+                        c => c.ObjectId == request.ObjectId, cancellationToken)
                     .ToMeasureEntity()
             , cancellationToken);
 
@@ -73,11 +76,33 @@
                 // Guid.Parse throws before any lookup when Id is null or not a GUID, and that
                 // exception is not turned into DataNotFoundException.
                 var guid = Guid.Parse(request.Id);
-                return (_measurementSession.AllMeasureEntities.FirstOrDefault(c => c.Id == guid)
-                        ?? throw DataNotFoundException.MeasureEntity())
+                return FindFirst(_measurementSession.AllMeasureEntities, c => c.Id == guid, cancellationToken)
                     .ToMeasureEntity();
             }
             , cancellationToken);
     
+    /// <summary>
+    /// Yields the items of <paramref name="source"/> in order and checks the token before each one,
+    /// so a scan stops with OperationCanceledException as soon as the caller cancels.
+    /// </summary>
+    private static IEnumerable<T> WithCancellation<T>(IEnumerable<T> source, CancellationToken cancellationToken)
+    {
+        foreach (var item in source)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            yield return item;
+        }
+    }
+
+    /// <summary>
+    /// Returns the first item in session order that matches, or throws
+    /// DataNotFoundException.MeasureEntity when the scan finishes without a match. Cancellation is
+    /// observed between items, never inside the predicate.
+    /// </summary>
+    private static T FindFirst<T>(IEnumerable<T> source, Func<T, bool> predicate,
+        CancellationToken cancellationToken) where T : class
+        => WithCancellation(source, cancellationToken).FirstOrDefault(predicate)
+           ?? throw DataNotFoundException.MeasureEntity();
+    
     private static object _locker = new object();
 }
